Copy and cut currently do the same thing on the local drive: pasting a copied selection into another local folder moves it, so the originals vanish. File lists copied in another program are moved too. A copy pasted on the local drive should leave its originals alone, never overwrite anything already there, and tell the user which items could not be copied. A cut should still move. The distinction should also hold between this program and other Windows programs, in both directions; a list that doesn't say counts as copied. Remote connectors and transfers between connectors stay as they are.

The paste logic has two routes to a local folder, and both end in a move. When the selection was prepared here and destConn is the same object as _sourceConn, DoPaste goes to the branch that works out checkDrive and, as its comment says, treats the paste as a move within the connector. When the selection comes from another program's file drop list, a LocalDriveConnector destination gets Move(destFolder, false). Neither route asks whether the user copied or cut.

The cause sits earlier, where the selection is recorded. After the clipboard write, the elements go into _sourceItems, but nothing is kept about how they were picked up. The clipboard write loses it too: Clipboard.SetFileDropList(sc) puts the paths on and says nothing about intent. So by the time of the paste the answer no longer exists anywhere.

Take C:\in\a.txt, copied and pasted into C:\out. Today that reaches the move branch and the file leaves C:\in. With the intent remembered, the copy route creates C:\out\a.txt and C:\in\a.txt stays where it was. The same file, cut and then pasted, still goes through the existing move branch with its drive check.

I keep the intent in a field, _cut, next to the elements. Where it is assigned matters. The elements are replaced only after the clipboard write succeeds, and a failed write returns early with the old selection still in place. If I set _cut at the start, a failed cut could turn an older copied selection into a move. Setting it together with _sourceItems means the two always describe the same selection.

For other programs, Windows has an established clipboard format, "Preferred DropEffect", which carries a four-byte DragDropEffects value beside the drop list. I write Move (2) for a cut and Copy (1) for a copy, in one DataObject with the file list, so both arrive in a single clipboard write. One consequence is visible outside this program: something cut here and pasted in a file manager that honours the format is now moved there, which is what the user asked for by cutting.

Reading works the same way round. A file manager typically writes 2 for a cut and 5, copy plus link, for a copy. I treat the list as cut only when the Move bit is set and the Copy bit is not, so 2 is a cut while 1, 5 and 3 are copies. A missing or short value also counts as a copy. If I guess wrong in that direction, the user has an extra file; in the other direction, a file has gone from its folder. The value is read while the source list is filled, before the clipboard is cleared at the end of the paste.

For the copying itself I considered asking the connector to do it, or queuing transfers from the local connector to itself. The only in-place operation used here is a move, and I would have to assume that the transfer queue accepts the same connector on both ends. System.IO does the job directly, and File.Copy works the same way within a drive or across drives, so the copy route needs no drive check. This also sets the limit of the work: a remote connector has no such fallback, so a paste within one keeps moving the selection, and the header comment has to say so plainly.

Once originals stay put, name clashes become ordinary. Copying C:\in\a.txt and pasting into C:\in would today ask for a move of the file onto itself; a plain File.Copy would fail because the target exists. I choose a free name instead: the first paste gives "a - Copy.txt" and the next "a - Copy (2).txt". The same rule protects an unrelated a.txt in another folder, so a copy never overwrites anything. For folders the whole name is the stem, so "v1.2" becomes "v1.2 - Copy" and is not split at the dot.

Pasting a folder into itself or one of its subfolders is the dangerous case. A simple recursive copy of C:\p into C:\p\x would create C:\p\x\p, then find it while walking x, and go on without end. I list all folders and files of the tree first and create things only afterwards. With C:\p holding just the folder x, the list is C:\p\x alone, and the result is C:\p\x\p\x and nothing deeper. Creating the listed folders before the files also keeps empty ones.

A drop list from elsewhere can also contain a drive root. Its DirectoryInfo name is "D:\", and Path.Combine would treat that as a rooted path and ignore the destination altogether. Trimming the colon and the backslash gives "D", which is a usable folder name. The relative part of each path is found by cutting off the source prefix and any leading separator, so it comes out right whether or not the source ends in a backslash.

Copies can fail on a locked file, a full disk or a source that has since been deleted. I catch IOException and UnauthorizedAccessException per item, carry on with the rest, and name the failed items in one message at the end. Letting the first exception escape would abandon the remaining items and skip the clearing at the end of the paste. Swallowing it silently would be worse, since the user would believe a copy exists. A folder that fails halfway keeps what was already written; I don't delete it, because removing files on an error path is riskier than leaving a partial copy that the message points to.

Pastes to another connector still go to Transfer whether the selection was cut or copied, and a cut list from another program still reaches Move with false as its second argument. The clipboard is still cleared after every paste, so pasting the same copy twice still takes a second copy.

One thing remains to be checked. The connector's move calls probably let the folder view know that something changed, whereas files created through System.IO do not go through the connector. If the view does not refresh after a paste on its own, the calling side will have to ask for it. The copying also runs on the calling thread, so a very large folder will block for as long as it takes.

Tests can run on temporary folders with an STA thread for the clipboard. They should pin down that a copied file exists in both places after the paste and a cut one only in the destination; that repeated pastes into the same folder give the two numbered names; that C:\p pasted into its own subfolder ends; that drop effect values of 2, 5 and none lead to move, copy and copy; and that one missing source does not stop the items after it. The last one needs care, since the message box waits for an answer.

@@ -1,7 +1,9 @@
 /*
- * Holds a selection of files and folders from a connector and, on paste, either moves it within
- * the same connector or queues transfers to another one. PrepareCopy and PrepareCut write the
- * selection to the system clipboard, as a file drop list for a local drive or as text paths
+ * Holds a selection of files and folders from a connector and, on paste, moves or copies it within
+ * the same connector or queues transfers to another one. Only the local drive can copy in place;
+ * a paste within any other connector is a move, even for a copied selection. PrepareCopy and
+ * PrepareCut write the selection to the system clipboard, as a file drop list that is marked as
+ * copied or cut for a local drive or as text paths
  * otherwise, and keep the elements and their connector in fields. DoPaste uses those fields when
  * _internal is set. Otherwise it rebuilds the source list from whatever file drop list the
  * clipboard holds. Every paste clears the clipboard and resets _internal, so the next paste needs
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Connector that owns _sourceItems; DoPaste compares it by reference with the destination
-        /// connector to choose between moving and transferring.
+        /// connector to choose between pasting in place and transferring.
         /// </summary>
         Connector _sourceConn;
         List<FSElement> _sourceItems;
@@ -34,6 +36,16 @@
         /// _sourceItems instead of reading the clipboard.
         /// </summary>
         bool _internal;
+        /// <summary>
+        /// True when _sourceItems were cut, false when they were copied; decides whether a paste
+        /// within the local drive moves or copies them.
+        /// </summary>
+        bool _cut;
+        /// <summary>
+        /// Clipboard format that tells, next to a file drop list, whether the files were cut or
+        /// copied. Its data is a DragDropEffects value of four bytes.
+        /// </summary>
+        const string DropEffectFormat = "Preferred DropEffect";
         
         public CopyPasteManager()
         {
@@ -56,7 +68,13 @@
                 
                 try
                 {
-                    Clipboard.SetFileDropList(sc);
+                    // The drop effect goes on together with the list, so that other programs can
+                    // tell a cut from a copy as well.
+                    var effect = cut ? DragDropEffects.Move : DragDropEffects.Copy;
+                    var data = new DataObject();
+                    data.SetFileDropList(sc);
+                    data.SetData(DropEffectFormat, new MemoryStream(BitConverter.GetBytes((int)effect)));
+                    Clipboard.SetDataObject(data, true);
                 }
                 catch (Exception)
                 {
@@ -85,7 +103,9 @@
                 }
             }
 
-            // The elements are stored only after the clipboard write has succeeded.
+            // The elements, and whether they were cut, are stored only after the clipboard write
+            // has succeeded.
+            _cut = cut;
             _sourceItems.Clear();
             foreach (FSElement i in itemsToCopy)
                 _sourceItems.Add(i);
@@ -145,11 +165,97 @@
             }
         }
 
+        private void CopyLocal(FSDirectory destFolder)
+        {
+            var failed = new List<string>();
+
+            foreach (FSElement i in _sourceItems)
+            {
+                // An item that cannot be copied does not stop the ones after it.
+                try
+                {
+                    if (i is FSFolder)
+                        CopyLocalFolder(i.FullPath, destFolder.FullPath);
+                    else
+                        File.Copy(i.FullPath, FreePath(destFolder.FullPath, Path.GetFileName(i.FullPath), false));
+                }
+                catch (IOException)
+                {
+                    failed.Add(i.FullPath);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failed.Add(i.FullPath);
+                }
+            }
+
+            if (failed.Count > 0)
+                MessageBox.Show("These items could not be copied:\r\n" + String.Join("\r\n", failed.ToArray()));
+        }
+
+        private static void CopyLocalFolder(string source, string destParent)
+        {
+            // The whole tree is listed before anything is created, so a folder pasted into itself
+            // or into one of its subfolders does not run into its own copy.
+            string[] folders = Directory.GetDirectories(source, "*", SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+
+            // A drive root has the name "D:\", which cannot name a folder, so it is copied as "D".
+            string name = new DirectoryInfo(source).Name.TrimEnd(Path.VolumeSeparatorChar, Path.DirectorySeparatorChar);
+            string target = FreePath(destParent, name, true);
+            Directory.CreateDirectory(target);
+
+            // Folders are created on their own first, so that empty ones are kept.
+            foreach (string folder in folders)
+                Directory.CreateDirectory(Rebase(folder, source, target));
+
+            foreach (string file in files)
+                File.Copy(file, Rebase(file, source, target));
+        }
+
+        private static string Rebase(string path, string source, string target)
+        {
+            // With source C:\a and target D:\a, the path C:\a\b\c.txt gives D:\a\b\c.txt.
+            string relative = path.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar);
+            return Path.Combine(target, relative);
+        }
+
+        private static string FreePath(string folder, string name, bool isFolder)
+        {
+            // A name that is taken becomes "a - Copy.txt", then "a - Copy (2).txt" and so on. A
+            // folder has no extension, so "v1.2" becomes "v1.2 - Copy".
+            string stem = isFolder ? name : Path.GetFileNameWithoutExtension(name);
+            string extension = isFolder ? String.Empty : Path.GetExtension(name);
+            string path = Path.Combine(folder, name);
+
+            for (int n = 1; File.Exists(path) || Directory.Exists(path); n++)
+            {
+                string suffix = n == 1 ? " - Copy" : " - Copy (" + n + ")";
+                path = Path.Combine(folder, stem + suffix + extension);
+            }
+
+            return path;
+        }
+
+        private static bool ClipboardHoldsCut()
+        {
+            // A drop list without a readable effect counts as copied, which leaves the originals
+            // where they are.
+            var stream = Clipboard.GetData(DropEffectFormat) as MemoryStream;
+            var buffer = new byte[4];
+            if (stream == null || stream.Read(buffer, 0, buffer.Length) < buffer.Length)
+                return false;
+
+            var effect = (DragDropEffects)BitConverter.ToInt32(buffer, 0);
+            return (effect & DragDropEffects.Move) != 0 && (effect & DragDropEffects.Copy) == 0;
+        }
+
         private void FillSourceFromClipBoard()
         {
             // Only paths that still exist as a file or a folder are kept, and the rest are
             // skipped; files also take their length as Size.
             StringCollection clipBoard = Clipboard.GetFileDropList();
+            _cut = ClipboardHoldsCut();
             _sourceItems.Clear();
             foreach (string file in clipBoard)
             {
@@ -176,9 +282,12 @@
 
             if (_internal)
             {
-                // Same connector on both sides means a move within it; a different connector means
+                // Same connector on both sides means a paste within it: a copy for a local
+                // selection that was not cut, and a move otherwise. A different connector means
                 // queued transfers.
-                if (destConn == _sourceConn)
+                if (destConn == _sourceConn && destConn is LocalDriveConnector && !_cut)
+                    CopyLocal(destFolder);
+                else if (destConn == _sourceConn)
                 {
                     bool checkDrive = false;
 
@@ -193,14 +302,16 @@
 
             // Runs only when no selection was prepared here and the clipboard holds a file drop
             // list. The source then counts as the local drive, and a local destination gets a move
-            // without the drive check.
+            // without the drive check if the list was cut, and a copy if it was not.
             if (!_internal & cRemoteSource)
             {
                 _sourceConn = Protocol.Local.Connector;
                 FillSourceFromClipBoard();
 
-                if (destConn is LocalDriveConnector)
+                if (destConn is LocalDriveConnector && _cut)
                     Move(destFolder, false);
+                else if (destConn is LocalDriveConnector)
+                    CopyLocal(destFolder);
                 else
                     Transfer(destConn, destFolder, transmissionManager);
             }
